Converting a profile to and from Person always writes and reads the birthday text in the device's current culture. The same text can therefore become a different date, or fail to parse, on a device with another regional setting. Callers should be able to state which culture the birthday text uses, in both directions. Conversions that state no culture must keep behaving as they do today.

Birthday is a string on TorvatraPerson and a nullable DateTime on Person, so both conversions cross a text boundary. Compat() calls DateTime.Parse(this.Birthday), and the implicit operator calls other.birthday.Value.ToString(). Neither call passes a format provider, so both depend on the current culture of the running thread. That is harmless while one device does both steps under one setting. It goes wrong once the text is stored, sent elsewhere, or supplied by something that uses a fixed culture, and today a caller can only work around it by switching the thread's culture or rewriting the Birthday text itself.

Take a Person whose birthday is 3 April 1990. Under en-GB the operator produces "03/04/1990 00:00:00". If Compat() then reads that string under en-US, it returns 4 March 1990 without any error. A birthday of 25 December is at least noticeable, because "25/12/1990 00:00:00" makes DateTime.Parse throw FormatException under en-US. With the new members, passing CultureInfo.InvariantCulture to FromPerson gives "04/03/1990 00:00:00" on any device, and Compat with the same culture reads it back as 3 April 1990.

I could make the invariant culture the fixed choice in both places, but that would change the strings that existing callers receive and the way they are read. Some of those strings are probably displayed directly. An explicit culture leaves that decision with the caller. I prefer a separate Compat overload to an optional parameter on Compat(), because an optional parameter would replace the parameterless signature that already compiled assemblies bind to. A conversion operator cannot take a second argument, so the direction from Person needs a named static method, FromPerson.

The existing entry points stay and delegate with null. For both DateTime.Parse and DateTime.ToString, a null provider means the current culture, so Compat() and the operator give the same results as before. The people response casts each entry to TorvatraPerson, and that cast still compiles and still goes through the operator. I type the parameter as IFormatProvider, because both DateTime methods accept it and System is enough for it. The parameter affects only the birthday, which is why I call it birthdayCulture. A null Birthday or a Person without a birthday still maps to null, and text that does not suit the given culture still throws FormatException. The comments beside the two birthday assignments mention only the current culture, so they need new wording.

A test should set the current culture to en-GB, convert with the invariant culture, switch to en-US and check that the date survives the way back. It should also check that passing null matches the existing conversions under both cultures, and that a missing birthday stays null in each direction. The 25 December case is worth including as well, since it fails loudly if FromPerson ignores the argument.

@@ -48,14 +48,21 @@
 
         public Person Compat()
         {
+            return this.Compat(null);
+        }
+
+        // birthdayCulture is the culture the Birthday text is written in. Null means the current
+        // culture. Use the culture that was given to FromPerson to read its text back.
+        public Person Compat(IFormatProvider birthdayCulture)
+        {
             var person = new Person();
             person.id = this.Id;
             person.nickname = this.Nickname;
             person.displayName = this.DisplayName;
             person.aboutMe = this.AboutMe;
-            // Birthday is parsed with DateTime.Parse under the current culture. Text it cannot
-            // read throws FormatException, and null maps to no birthday.
-            person.birthday = this.Birthday == null ? (DateTime?)null : DateTime.Parse(this.Birthday);
+            // Birthday is parsed with DateTime.Parse under birthdayCulture. Text it cannot
+            // read throws FormatException, and a null Birthday maps to no birthday.
+            person.birthday = this.Birthday == null ? (DateTime?)null : DateTime.Parse(this.Birthday, birthdayCulture);
             // Only the first address is kept, and the result is null when the list is empty.
             // Addresses must not be null, or Select throws.
             person.addresses = this.Addresses.Select(x => x.Compat()).ToList().FirstOrDefault();
@@ -74,14 +81,21 @@
 
         public static implicit operator TorvatraPerson(Person other)
         {
+            return FromPerson(other, null);
+        }
+
+        // birthdayCulture is the culture the Birthday text is written in. Null means the current
+        // culture, which is what the implicit conversion uses.
+        public static TorvatraPerson FromPerson(Person other, IFormatProvider birthdayCulture)
+        {
             var person = new TorvatraPerson();
             person.Id = other.id;
             person.Nickname = other.nickname;
             person.DisplayName = other.displayName;
             person.AboutMe = other.aboutMe;
-            // Formatted with the default DateTime.ToString of the current culture, so the string
+            // Formatted with the default DateTime format of birthdayCulture, so the string
             // includes a time part.
-            person.Birthday = other.birthday.HasValue ? other.birthday.Value.ToString() : null;
+            person.Birthday = other.birthday.HasValue ? other.birthday.Value.ToString(birthdayCulture) : null;
             // Always holds exactly one element, the converted single address.
             person.Addresses = new List<TorvatraAddress>() { (TorvatraAddress)other.addresses };
             person.ProfileUrl = other.profileUrl;
